The planar slice component always slices a Brep over its full height. Anyone who wants only part of it, such as a few layers to test a setting or the section above an insert, has to trim the geometry first.

Let users optionally give a band of Z values to slice. Parts of the band beyond the Brep are ignored, and a reversed band means the same as an ordered one. An invalid band, or one that leaves no height to slice, should give a clear error and no output. With no band supplied, results must stay as they are today.

The slicing range is fixed by the geometry. The component takes an accurate bounding box of the Brep, copies Min.Z into minZ and Max.Z into maxZ, and the header says that this range is what FdmPlanarSliceGenerator.Generate receives. The inputs around that code cover layer height and segment length, and none of them influences the range. A user who wants the lower few millimetres of a tall part therefore has to cut the Brep first, although the generator already accepts a lower and an upper bound.

The natural place for the feature is between reading the box and entering the try block. If minZ and maxZ are narrowed there, everything after them can carry on with the same two variables. Filtering finished contours by height would also work, but it would slice the whole part only to throw most of it away. Trimming the Brep inside the component would be heavier still, and could introduce cut faces that have nothing to do with the request.

I want one interval input, not two separate numbers. A start and an end each need their own rule for being absent, and a single domain is either there or not. It goes last, at index 4, so indices 0 to 3 keep their meaning. It is optional and carries no default, because no fixed interval could stand for the full height of an arbitrary Brep. Whether GetData succeeds tells me if a band was supplied, and when it does not, minZ and maxZ keep the box values exactly.

Take a Brep whose box runs from Z 0 to Z 10. Today minZ is 0 and maxZ is 10, and there is no way to ask for anything else. With a band of 3 to 7, the larger of 0 and 3 gives minZ 3, and the smaller of 10 and 7 gives maxZ 7. With a band of -5 to 4 the result is 0 to 4, so the band can only narrow the box and never sends the generator into empty space below the part.

Grasshopper domains may run backwards. Interval.Min and Interval.Max return the smaller and larger end whatever the direction, so 7 to 3 gives the same 3 and 7 without reordering anything. An interval with unset or otherwise invalid ends is different: clamping against it would produce nonsense, so it gets its own error before any arithmetic.

The other failure is a band that leaves no height. For the same Brep, 12 to 15 clamps to minZ 12 and maxZ 10, and 10 to 15, which only touches the top, clamps to 10 and 10. A zero-length band such as 5 to 5 ends up at 5 and 5. Comparing with minZ >= maxZ catches all three. I prefer an error to an empty tree here, since an empty result looks like a slicing fault, while a message quoting the band and the Brep's own Z limits shows what to correct. The check runs only when a band is supplied, so a flat Brep without one is treated as it is now.

Two comments would become misleading otherwise. The header says the bounding box alone gives the range, and the comment above the box call says its limits become the slicing range. Both need to mention the optional narrowing. One behaviour still has to be checked in the generator: it probably places layers starting from the lower bound it is given, in which case the planes of a band are measured from the band's bottom and need not coincide with those of a full slice. That seems reasonable for a test print, but is worth knowing.

The existing generator tests fill at most the first three inputs, so they never supply a band and should get the same layers. New tests should pin down a band inside the part, one that overhangs an end, a reversed one matching its ordered twin, and errors for bands that miss or only touch the Brep. Opening a definition saved with four inputs is also worth a manual check, since the component gains a fifth.

@@ -2,9 +2,10 @@
  * Slices a Brep into planar layer curves between its lowest and highest Z and outputs them as a
  * curve tree. The Brep is required. The layer spacing comes from a layer height field if one is
  * connected; otherwise a constant field is built from the numeric layer height. The bounding box
- * gives the Z range passed to FdmPlanarSliceGenerator.Generate. Each returned contour group goes
- * onto its own tree branch. Any exception from slicing becomes an error message on the component
- * instead of propagating.
+ * gives the Z range passed to FdmPlanarSliceGenerator.Generate; an optional Z range input narrows
+ * it to a band of the Brep, and a band that leaves no height to slice is an error. Each returned
+ * contour group goes onto its own tree branch. Any exception from slicing becomes an error message
+ * on the component instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Max Segment Length", "Seg", "Maximum segment length for curve discretization (mm). Default 0.3mm.", GH_ParamAccess.item, 0.3);
             pManager[3].Optional = true;
+            // Kept last so that the indices of the inputs above do not move. It has no default
+            // value: an unconnected input means the full height of the Brep.
+            pManager.AddIntervalParameter("Z Range", "Z", "Optional band of Z values (mm) to slice. Parts of the band outside the Brep are ignored. Slices the full height if not provided.", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -65,6 +70,10 @@
             double inMaxLen = 0.3;
             _ = DA.GetData(3, ref inMaxLen);
 
+            // Without a band the full height of the Brep is sliced.
+            var inZRange = Interval.Unset;
+            bool hasZRange = DA.GetData(4, ref inZRange);
+
             // If no field provided, create a constant one from the fallback parameter.
             if (inLhField == null)
             {
@@ -76,7 +85,7 @@
             }
 
             // Passing true asks for an accurate box rather than a fast estimate. Its Min.Z and
-            // Max.Z become the slicing range.
+            // Max.Z become the slicing range, which the optional Z band below can only narrow.
             var bbox = inBrep.GetBoundingBox(true);
             if (!bbox.IsValid)
             {
@@ -86,6 +95,29 @@
 
             var minZ = bbox.Min.Z;
             var maxZ = bbox.Max.Z;
+
+            if (hasZRange)
+            {
+                if (!inZRange.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Z Range is not a valid interval.");
+                    return;
+                }
+
+                // Interval.Min and Interval.Max ignore the direction of the domain, so 7 To 3
+                // selects the same band as 3 To 7.
+                minZ = Math.Max(minZ, inZRange.Min);
+                maxZ = Math.Min(maxZ, inZRange.Max);
+
+                // Equal values mean the band has no thickness or only touches the Brep at its
+                // top or bottom; a larger minZ means the band misses the Brep entirely.
+                if (minZ >= maxZ)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Z Range {inZRange.Min} to {inZRange.Max} leaves no height to slice. The Brep spans Z {bbox.Min.Z} to {bbox.Max.Z}.");
+                    return;
+                }
+            }
 
             try
             {
